In the first wizard step, an opened design file is lost far too easily. One stray character in the access code box throws it away, and deleting that character does not bring it back. Choosing a file that cannot be read also wipes the code or file already there, yet shows the unreadable file's name. Please keep the last opened file while a code is being typed and return it when the box is empty again. A failed open should leave the step as it was. The step should report its validity once per change, bindings included, when the new state is in place.

The step offers two ways in, a typed access code or a local design file, and both end up in SharedData. The trouble is how the present code moves from one to the other. The AccessCodeInput setter calls ClearImport on every non-null assignment, and ClearImport nulls the parsed design, blanks the file name and empties SiteDesignerFileContent. Nothing else in the setter remembers what was there, so switching to a code is destructive from the very first keystroke.

Take a user who opens site.asds with the content "{}". The shared content is "{}", the name box reads site.asds and IsValid is true. Now an "A" lands in the code box by accident. ClearImport empties content and name, IsValid judges only the code, and a partly typed code leaves AccessCode empty. The user deletes the "A", the setter runs with an empty string and clears again. IsValid now looks at empty content and gives false, so the file has to be opened a second time although nothing about it has changed.

The same setter has a quieter form of the problem. SetProperty ignores an unchanged value, but the lines after it do not. If the empty code box pushes its empty string once more while a file is loaded, the file goes as well, even though the user has not typed anything. Whether the binding ever does that depends on the view and still has to be checked, but the view model should not be fragile to it.

The file path has the opposite fault: it destroys first and reads afterwards. OpenLocalDesignFile calls ClearImport, sets AccessCodeInput to an empty string, puts the new SafeFileName in the name box, and only then calls OpenFile. Suppose a complete code is in the box and the user picks locked.asds, which another process holds open. The code is blanked, the name box says locked.asds, and OpenFile throws. The command's catch block tracks the exception, and the user is left with a file name that suggests success and a step that is not valid.

Both faults have one cause: an existing import is given up before its replacement is known to be good or even wanted. So I want the view model to own a small record of the last file it read completely, and to derive the shared data from two facts, the code in the box and that held file. If there is a code, the code is what the shared data carries. If there is none, the held file is, or nothing when no file has been opened.

That gives one method, ApplySelectedImport, which always writes all three shared values and the file name. I prefer this to patching ClearImport with a flag or to saving and restoring values around each call. A flag would have to be right in every order of typing and opening, whereas a derivation from current state gives the same answer whatever route led there. It also settles the repeated empty string, because applying the same state twice changes nothing the user can see apart from the parsed design being reset.

The parsed design is still set to null on each switch, as it is today. I do not want to hold it aside with the file. The comment in the opening code says that parsing happens later, in step 2, so returning the text is enough for the design to be built again. Keeping a parsed object from before would risk pairing it with the wrong source.

While a code is present, even a partial one, the shared content stays empty and the name box stays blank. I considered leaving the file in the shared data until the code is complete, but later steps probably decide by what they find there, and two sources at once would be ambiguous. IsValid also gives a non-empty code precedence, so showing a file name beside a half-typed code would tell the user something untrue. The held copy therefore stays private to the view model.

I also considered dropping the held file once a complete code has been entered, on the view that a good code replaces it for good. That makes the result depend on how far the user typed before changing their mind, which is hard to explain. An empty code box meaning "the last file I opened" is a simpler rule, and the name box shows the user that the file is back. Only another successful open replaces the held file.

For opening, the order becomes: dialog, complete read, then replacement. ReadDesignFile returns the name and the text together, still as UTF-8, and only afterwards is the field assigned and the code box emptied. Emptying the box goes through the public setter, which finds no code and so applies the file just read. In the locked.asds case the exception now leaves before either assignment, so the complete code stays in the box and in SharedData.AccessCode, the name box stays blank and the command still tracks the error.

Notification needs care too. Today the setter raises the property change for IsValid before the shared data is updated, and the opening code raises only the IsValidChanged event after the content has arrived. Anything bound to IsValid would thus keep the false it read while the content was still empty. The event itself also fires twice for one opened file, the first time in an intermediate invalid state. I want both signals to go out together at the end of the setter, so a file open produces one event, and whoever listens sees the finished state.

An empty file is an edge case worth keeping as it is. It reads as an empty string, so the open succeeds, the name is shown and IsValid is false. It does replace the earlier import, because the user chose it and it could be read. A cancelled dialog still changes nothing, and a null assigned to AccessCodeInput is still ignored.

For the rest of the program the surface stays put. I know that the view creates the view model and then assigns SharedData before use, and that order still works, since the constructor needs nothing new and the shared data is still only written when a code is set or a file is opened. Holding the text costs little: the field and the shared data refer to the same string, so a large design is not held twice because of this.

A test should pin down the sequence first: with a file held, set the code to "A", expect empty content and an invalid step, then set it to an empty string and expect the old content, the old name and a valid step. A second should count IsValidChanged and check that SharedData is already complete inside the handler. The failing read is harder, because the dialog sits in the middle of OpenLocalDesignFile, so that one is probably a manual check with a file locked by another process, once with a code in the box and once with a file already loaded.

@@ -1,9 +1,11 @@
 /*
  * Backs the first wizard step, where the user imports a site design either by typing an access
- * code or by picking a local .asds file. Both paths write into the shared wizard data and clear
- * what the other path left there, then raise IsValidChanged so the wizard can check the step
- * again. SharedData must be assigned before a code is typed or a file is opened, because both
- * paths dereference it.
+ * code or by picking a local .asds file. Only one of the two is in the shared wizard data at a
+ * time, and a typed code wins. The last file that was read is held here while a code is typed
+ * and goes back into the shared data when the code box is empty again. A file that cannot be
+ * read replaces nothing. Every switch ends by raising IsValidChanged so the wizard can check the
+ * step again. SharedData must be assigned before a code is typed or a file is opened, because
+ * both paths dereference it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         private static readonly string FileFilter = Resources.SiteDesignerStep1ProjectFileFilterPrefix + " (*.asds)|*.asds";
         private string accessCodeInput;
         private string fileNameTextBoxInput;
+        // The last file that was read completely, or null. Typing a code does not reset it.
+        private OpenedDesignFile openedDesignFile;
 
         public event EventHandler IsValidChanged;
         public event EventHandler ShowLastResultsRequested;
@@ -45,7 +49,7 @@
             // code, the step is valid once file content has been loaded.
             get
             {
-                if (!string.IsNullOrEmpty(AccessCodeInput))
+                if (HasAccessCode)
                 {
                     return Regex.Match(accessCodeInput, AccessCodeRegexPattern).Success;
                 }
@@ -57,6 +61,11 @@
         public string DescriptionTextPrefix { get; private set; }
         public string DescriptionTextSuffix { get; private set; }
         public string DescriptionTextLinkText { get; private set; }
+
+        /// <summary>
+        /// True as soon as anything is in the code box, even a partly typed code.
+        /// </summary>
+        private bool HasAccessCode => !string.IsNullOrEmpty(AccessCodeInput);
 
         public string AccessCodeInput
         {
@@ -67,17 +76,18 @@
                 if (value != null)
                 {
                     SetProperty(ref accessCodeInput, value);
-                    OnPropertyChanged(nameof(IsValid));
-                    // Typing a code discards any previously opened file and parsed design.
-                    ClearImport();
-                    // Only a code that matches the pattern reaches the shared data, so a partly
-                    // typed code leaves AccessCode empty.
-                    SharedData.AccessCode = IsValid ? accessCodeInput : string.Empty;
-                    IsValidChanged.Invoke(this, EventArgs.Empty);
+                    // Runs for an unchanged value too: OpenLocalDesignFile relies on that when the
+                    // code box is already empty.
+                    ApplySelectedImport();
+                    NotifyIsValidChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Name of the opened file while that file is the selected import. Blank while a code is
+        /// in the code box.
+        /// </summary>
         public string FileNameTextBoxInput
         {
             get => fileNameTextBoxInput ?? string.Empty;
@@ -133,6 +143,7 @@
         {
             try
             {
+                // If the file cannot be read, the import that was there before stays in place.
                 OpenLocalDesignFile();
             }
             catch (Exception ex)
@@ -146,6 +157,10 @@
             SetDescriptionText();
         }
         
+        /// <summary>
+        /// Lets the user pick a design file and makes it the selected import. Exceptions from
+        /// reading the file reach the caller before any earlier import is touched.
+        /// </summary>
         public void OpenLocalDesignFile()
         {
             var localDesignDialog = new OpenFileDialog
@@ -155,32 +170,71 @@
                 RestoreDirectory = true,
             };
             // A cancelled dialog changes nothing.
-            if (localDesignDialog.ShowDialog() == true)
-            {
-                ClearImport();
-                // This setter runs ClearImport again, empties SharedData.AccessCode and raises
-                // IsValidChanged. The file name must therefore be set afterwards, or it would be
-                // blanked.
-                AccessCodeInput = string.Empty;
-                FileNameTextBoxInput = localDesignDialog.SafeFileName;
-                Stream fileStream = localDesignDialog.OpenFile();
-                // Reads the whole file as UTF-8 text. The content is parsed later, in step 2, not
-                // here.
-                using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
-                {
-                    SharedData.SiteDesignerFileContent = reader.ReadToEnd();
-                }
-                // Raised again now that content is present, so IsValid turns true for any file,
-                // even an empty one read as "" (then false).
-                IsValidChanged.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private void ClearImport()
+            if (localDesignDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The read must succeed before anything is replaced.
+            openedDesignFile = ReadDesignFile(localDesignDialog);
+            // With no code left, this setter selects the file just read and raises IsValidChanged.
+            AccessCodeInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8 text. The content is parsed later, in step 2, not here.
+        /// </summary>
+        private static OpenedDesignFile ReadDesignFile(OpenFileDialog dialog)
+        {
+            Stream fileStream = dialog.OpenFile();
+            using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
+            {
+                return new OpenedDesignFile(dialog.SafeFileName, reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared data in line with the code box and the held file. A code wins over
+        /// the file, and a design parsed from an earlier import is always dropped.
+        /// </summary>
+        private void ApplySelectedImport()
         {
             SharedData.SiteDesign = null;
+            if (HasAccessCode)
+            {
+                ApplyAccessCode();
+            }
+            else
+            {
+                ApplyOpenedFile();
+            }
+        }
+
+        private void ApplyAccessCode()
+        {
             FileNameTextBoxInput = string.Empty;
             SharedData.SiteDesignerFileContent = string.Empty;
+            // Only a code that matches the pattern reaches the shared data, so a partly typed code
+            // leaves AccessCode empty.
+            SharedData.AccessCode = IsValid ? accessCodeInput : string.Empty;
+        }
+
+        private void ApplyOpenedFile()
+        {
+            // An empty file is selected like any other, but its content "" keeps IsValid false.
+            FileNameTextBoxInput = openedDesignFile?.Name ?? string.Empty;
+            SharedData.SiteDesignerFileContent = openedDesignFile?.Content ?? string.Empty;
+            SharedData.AccessCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells bindings and the wizard about IsValid. Call it only after the shared data is up
+        /// to date, because IsValid reads from there.
+        /// </summary>
+        private void NotifyIsValidChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            IsValidChanged.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -197,5 +251,20 @@
                 DescriptionTextSuffix = match.Groups[3].Value;
             }
         }
+
+        /// <summary>
+        /// Name and text of a design file, created only after the file was read to its end.
+        /// </summary>
+        private sealed class OpenedDesignFile
+        {
+            public OpenedDesignFile(string name, string content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            public string Name { get; }
+            public string Content { get; }
+        }
     }
 }
